The 1076DC configuration repeats its door, reader, input and output limits as bare numbers across twelve class attributes, and then again in words in a comment on the hardware type. Nothing ties these together, so correcting one limit means finding every copy, and a missed one leaves the child counts and the node maximums disagreeing without any compile error. Each limit should be stated once, under a name that says what it limits, with every declaration following from it. The values the attributes carry today, and everything callers get from this class, must stay exactly the same.

The class describes how many children the controller takes through attributes. There are eight ChildCount attributes, one for each pairing of door, reader, input and output with the 8001 and 8003 types, and four MaximumNodes attributes for the 8003 types. Doors and readers use 2, inputs use 8 and outputs use 4. Those are only four facts, but they are written out as twelve literals, and the comment above the HardwareType getter spells them out a further time in words.

The trouble is that the copies are independent. The compiler accepts any integer in any of these positions, so a wrong or forgotten one is not caught when the project builds. The literals also don't explain themselves: a 2 beside a door type and a 2 beside a reader type look the same but mean different things, and a reader has to go down to the getter comment to find the device described as a whole.

There is no hot path here to speed up. The getter returns an enum member and the rest is declarative metadata, so the useful work is making that metadata harder to get wrong. I want four named constants, DoorCapacity, ReaderCapacity, InputCapacity and OutputCapacity, and all twelve attributes reading from them. Constants are the only kind of member that fits, because attribute arguments must be compile-time constants; a static readonly field or a property would not compile there.

The constants belong in the class itself, since they describe this one controller. Attributes placed on a class do not have the members of that class in simple-name scope, so each use has to be qualified as Device1076DCConfiguration.DoorCapacity and so on. That makes the lines longer, but it also makes plain where the number comes from. I make them internal: public would put four new names on the surface other assemblies can use for no present need, and internal leaves no doubt that the attributes above the class may refer to them.

Take the 8003 inputs as an example. Today ChildCount for Input8003Configuration is given 8 and 0, and MaximumNodes for the same type is given 8. With the constants, InputCapacity is 8, so the compiler writes the same 8 and 0 and the same 8 into the metadata. Now suppose the input limit had to become 16. Today someone could change the ChildCount line for Input8003Configuration and overlook the other two, leaving a count of 16 against a maximum of 8. Afterwards, setting InputCapacity to 16 moves both ChildCount values and the MaximumNodes value together.

The trailing 0 on the input and output ChildCount attributes stays a literal. It is a separate argument, not a capacity, and its meaning is defined by the attribute, so naming it here would be a guess. Leaving it alone also means overload resolution sees the same 0 as before. The other arguments go from an int literal to an int constant of the same value, which converts implicitly to a narrower integer parameter just as the literal does, so the same constructors should be chosen.

One constant per kind does tie the 8001 and 8003 figures together. That matches the present values, which are equal for every kind, and if the two ever need to differ the constant can be split then. I also notice that MaximumNodes covers only the 8003 types. That may well be deliberate, and adding the missing ones would probably change what the configuration tools allow, so I leave that coverage as it is.

Two comments need attention. The one above the getter would keep its own copy of the numbers, so it should point to the constants and keep only the remark about the two-channel counterpart. The one inside the getter begins with "If this constant changes", which becomes ambiguous once the class has real constants a few lines higher; it should say that it means the hardware type.

A test should read the attributes from the type by reflection and pin the values: 2 for both door and both reader types, 8 with 0 for both input types, 4 with 0 for both output types, and 2, 2, 8 and 4 for the four maximums. It should expect literal numbers and not the constants, otherwise it would follow any accidental change. Anything that reflects over this class for its settings most likely looks at properties, which the constants are not, but that is worth a quick check.

@@ -9,30 +9,50 @@
 	/// 1076DC controller.
 	/// </summary>
 	[UnisonDeviceInformationDisplay(HasSerialNumber = true)]
-	[ChildCount(typeof(Door8001Configuration), 2)]
-	[ChildCount(typeof(Door8003Configuration), 2)]
-	[ChildCount(typeof(Reader8001Configuration), 2)]
-	[ChildCount(typeof(Reader8003Configuration), 2)]
-	[ChildCount(typeof(Input8001Configuration), 8, 0)]
-	[ChildCount(typeof(Input8003Configuration), 8, 0)]
-	[ChildCount(typeof(Output8001Configuration), 4, 0)]
-	[ChildCount(typeof(Output8003Configuration), 4, 0)]
-	[MaximumNodes(typeof(Door8003Configuration), 2)]
-	[MaximumNodes(typeof(Reader8003Configuration), 2)]
-	[MaximumNodes(typeof(Input8003Configuration), 8)]
-	[MaximumNodes(typeof(Output8003Configuration), 4)]
+	[ChildCount(typeof(Door8001Configuration), Device1076DCConfiguration.DoorCapacity)]
+	[ChildCount(typeof(Door8003Configuration), Device1076DCConfiguration.DoorCapacity)]
+	[ChildCount(typeof(Reader8001Configuration), Device1076DCConfiguration.ReaderCapacity)]
+	[ChildCount(typeof(Reader8003Configuration), Device1076DCConfiguration.ReaderCapacity)]
+	[ChildCount(typeof(Input8001Configuration), Device1076DCConfiguration.InputCapacity, 0)]
+	[ChildCount(typeof(Input8003Configuration), Device1076DCConfiguration.InputCapacity, 0)]
+	[ChildCount(typeof(Output8001Configuration), Device1076DCConfiguration.OutputCapacity, 0)]
+	[ChildCount(typeof(Output8003Configuration), Device1076DCConfiguration.OutputCapacity, 0)]
+	[MaximumNodes(typeof(Door8003Configuration), Device1076DCConfiguration.DoorCapacity)]
+	[MaximumNodes(typeof(Reader8003Configuration), Device1076DCConfiguration.ReaderCapacity)]
+	[MaximumNodes(typeof(Input8003Configuration), Device1076DCConfiguration.InputCapacity)]
+	[MaximumNodes(typeof(Output8003Configuration), Device1076DCConfiguration.OutputCapacity)]
 	public class Device1076DCConfiguration : DeviceLoopDeviceConfigurationBase
 	{
+		/// <summary>
+		/// The number of doors on the controller.
+		/// </summary>
+		internal const int DoorCapacity = 2;
+
+		/// <summary>
+		/// The number of readers on the controller.
+		/// </summary>
+		internal const int ReaderCapacity = 2;
+
+		/// <summary>
+		/// The largest number of inputs on the controller.
+		/// </summary>
+		internal const int InputCapacity = 8;
+
+		/// <summary>
+		/// The largest number of outputs on the controller.
+		/// </summary>
+		internal const int OutputCapacity = 4;
+
 		/// <summary>
 		/// Gets the hardware type.
 		/// </summary>
 		public override HardwareType HardwareType
 		{
-			// The 1076DC is the two-channel counterpart of the 1064DC, with two doors and two
-			// readers, up to eight inputs and four outputs.
+			// The 1076DC is the two-channel counterpart of the 1064DC; the capacity constants
+			// above state how many doors, readers, inputs and outputs it takes.
 			get
 			{
-				// If this constant changes, the channel A and B strike settings below would be
+				// If this hardware type changes, the channel A and B strike settings below would be
 				// attached to another device type.
 				return HardwareType.Device1076DC;
 			}
